Loading the battle effect data gives the caller no way to tell how it went. The action, weapon and armour files are each skipped silently when they cannot be read, and the load returns nothing, so a complete load and one with no weapon effects look the same. Battle code should be able to learn which of the three files were loaded, both from the load call itself and later on, to ask which are missing, and to get each one's file name for a message. Existing calls, the load order, the skipping of unreadable files and the meaning of s_LoadFile must stay as they are.

LoadActionEffectData makes three attempts, one each for actinfo_2.txt, wepinfo.txt and arminfo.txt. Each attempt is an if around LoadFileLocal, and the body hands the bytes to the matching loader in dq_action_effect. When LoadFileLocal returns false, the body is passed over and the next file is tried. That tolerance is reasonable, because a missing armour file should not take the action effects down with it. What is wrong is that the false result is dropped on the spot and nobody ever hears of it.

The method returns void, so the only trace it might leave is s_LoadFile. That flag does not answer the question either. It is assigned inside the block guarded by !first, so it depends on who supplied the stack and not on what was read. With a caller's stack it becomes true even if all three reads fail. With no stack it is not touched at all, even if all three succeed.

The second case matters in practice, because dq_main loads the data with a null stack. On that route the shared stack is used, the block at the end is skipped, and the program goes on with no information about the outcome. Any later oddity, such as a weapon with no effect, would have to be traced back by hand to a file that was not there.

Take a load with a null stack where actinfo_2.txt and arminfo.txt are read and wepinfo.txt is not. Under the present lines two loaders run, the method returns nothing, and s_LoadFile keeps its earlier value. If all three files are read, three loaders run and the caller sees exactly the same thing. Under the new lines the first case returns ACTION | ARMOR, which is 5, and the second returns ALL, which is 7.

I want the answer per file and not as a single bool. The three files fill different kinds of data, so "something failed" would only send the reader off to find out which one. A small flags enum, BTL_EFFECT_FILE, fits: one bit per file, NONE for nothing and ALL for the three together. A caller who only cares about overall success compares the result with ALL, and one who cares about weapons tests a single bit.

The obvious alternative is to reuse s_LoadFile and set it only when every file loads. I decide against that. It is public, so other code may well read it as meaning that the shared stack now points into a caller's region, which is what the assignment next to SetBuffer suggests. Changing its meaning could alter behaviour somewhere else, and a bool still could not name the missing file. I leave the assignment alone and make the comment above it say that it is set whichever files loaded.

Another alternative is an out parameter, but that would force every existing call to change. Turning void into a return value does not: a call written as a statement, as in dq_main, compiles as before and simply ignores the result. The one source form that would break is passing the method as a delegate that expects void. I think that is unlikely for a loader like this, but a quick search of the project should confirm it.

The return value alone serves only the code that does the loading. Battle code that runs much later probably has no link to that call, so the result also has to be kept. I store it in a private static, s_LoadedEffect, and expose it through two questions: bactIsEffectLoaded for a given file or group, and bactGetMissingEffect for what is absent. Keeping the field private means that only btl_act can write it, which is stricter than the public statics beside it but right for a record of fact.

The record has to describe the latest load and not a mixture of several. I therefore set s_LoadedEffect to NONE at the very start, before g_InitBtlActionEffect is called. If a first load gets all three files and a second gets only the action file, the second must return 1, not 7. Each bit is set after its loader call has returned, so if a loader throws, its file is not marked, while the ones that finished before it still are.

The meaning of a set bit should be stated honestly. It says that the file was read and passed to its loader, and that the loader came back. It does not say that every line in the file made sense. The present code uses no result from those loader calls, and I do not know that they offer one, so I claim no more than that in the comment on the method.

Two edge cases need a decision in the queries. Asking whether NONE is loaded would come out true from the plain mask test, since zero masked with anything equals zero. That reads badly, so bactIsEffectLoaded returns false for it. For a combination I require all the bits: with 5 recorded, asking for ACTION | WEAPON gives false, and asking for ACTION | ARMOR gives true. Before any load has run, the missing set is ALL, which is the truthful answer.

For a message, a bit value is of little use to a person, so bactGetEffectFileName maps one file to its name. I have the loader take its names from the same function, so the name reported and the name opened cannot drift apart. The three strings are unchanged, as is their order. The function answers for exactly one file; NONE or a combination gives string.Empty, because there is no single name to return. Callers holding a combination test the bits one at a time.

Nothing about memory use should move. The same readbuff is passed by ref through all three reads, the same stack goes to the loaders, and the directory is restored with ChangeDir(null) straight after them. The 0x400 reservation and the measurement that feeds SetBuffer stay where they are, and the new return comes after that block, so both routes reach it. This is also why I keep the three ifs in place and do not fold them into a loop over the enum: each calls a different loader, and a loop would need a switch inside it for no gain.

A test should pin down the value for each pattern of available files, above all the two ends: none gives NONE with a missing set of ALL, and all three give ALL with a missing set of NONE. It should run the mixed case with a null stack and with a supplied one, and expect the same returned value from both, while s_LoadFile is set only by the second. A repeated load with fewer files should show that old bits do not survive. Finally, the NONE query and the name lookup for a combination deserve one check each.

@@ -5,7 +5,8 @@
  * Most helpers forward to the monster AI and monster parameter tables, classify actions and
  * effects, or unpack packed spell-defense values. LoadActionEffectData reads three effect files
  * into an mgCStack and, when given the caller's stack, points the shared s_EffStack at the bytes
- * it used.
+ * it used. It returns which of those files were loaded as BTL_EFFECT_FILE bits, and btl_act keeps
+ * that result so it can be asked for later.
  */
 using System;
 
@@ -149,12 +150,27 @@
 	public long[] val = new long[4];
 }
 
+/// <summary>
+/// The effect files read by btl_act.LoadActionEffectData, one bit each so that a single value can
+/// tell which of them were loaded or are missing.
+/// </summary>
+[System.Flags]
+public enum BTL_EFFECT_FILE
+{
+	NONE = 0,
+	ACTION = 1 << 0,
+	WEAPON = 1 << 1,
+	ARMOR = 1 << 2,
+	ALL = ACTION | WEAPON | ARMOR,
+}
+
 public static class btl_act
 {
 	static btl_act()
 	{
 		s_LoadFile = false;
 		s_EffStack = new mgCStack();
+		s_LoadedEffect = BTL_EFFECT_FILE.NONE;
 	}
 	
 	public static void Log(string str, bool warning = false)
@@ -379,8 +395,55 @@
 		return b;
 	}
 
-	public static void LoadActionEffectData(BytePtr readbuff, mgCStack stack)
-	{
+	/// <summary>
+	/// Returns the file name of exactly one effect file. NONE or a combination of files has no
+	/// single name and returns an empty string.
+	/// </summary>
+	public static string bactGetEffectFileName(BTL_EFFECT_FILE kind)
+	{
+		switch(kind){
+		case BTL_EFFECT_FILE.ACTION:
+			return "actinfo_2.txt";
+		case BTL_EFFECT_FILE.WEAPON:
+			return "wepinfo.txt";
+		case BTL_EFFECT_FILE.ARMOR:
+			return "arminfo.txt";
+		default:
+			break;
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Tells whether the latest LoadActionEffectData call loaded the given file. For a combination
+	/// every file in it must have been loaded; NONE returns false.
+	/// </summary>
+	public static bool bactIsEffectLoaded(BTL_EFFECT_FILE kind)
+	{
+		if(kind == BTL_EFFECT_FILE.NONE){
+			return false;
+		}
+		return (s_LoadedEffect & kind) == kind;
+	}
+	
+	/// <summary>
+	/// Returns the files that the latest LoadActionEffectData call did not load. Before the first
+	/// call this is ALL.
+	/// </summary>
+	public static BTL_EFFECT_FILE bactGetMissingEffect()
+	{
+		return BTL_EFFECT_FILE.ALL & ~s_LoadedEffect;
+	}
+
+	/// <summary>
+	/// Loads the three effect files and returns the ones that were read and passed to their
+	/// loader. The contents are not judged here, so a set bit does not vouch for every entry.
+	/// </summary>
+	public static BTL_EFFECT_FILE LoadActionEffectData(BytePtr readbuff, mgCStack stack)
+	{
+		// Forgets the previous load, so the result never mixes two calls.
+		s_LoadedEffect = BTL_EFFECT_FILE.NONE;
+		
 		dq_action_effect.g_InitBtlActionEffect();
 		
 		bool first = false;
@@ -402,30 +465,39 @@
 		BytePtr stack_idx = stack.GetAddress();
 		int size;
 		
-		if(@file.LoadFileLocal("actinfo_2.txt", ref readbuff, out size)){
+		if(@file.LoadFileLocal(bactGetEffectFileName(BTL_EFFECT_FILE.ACTION), ref readbuff, out size)){
 			dq_action_effect.g_LoadBtlActionEffectFile( readbuff, size, stack );
-		}
-		if(@file.LoadFileLocal("wepinfo.txt", ref readbuff, out size)){
+			s_LoadedEffect |= BTL_EFFECT_FILE.ACTION;
+		}
+		if(@file.LoadFileLocal(bactGetEffectFileName(BTL_EFFECT_FILE.WEAPON), ref readbuff, out size)){
 			dq_action_effect.g_LoadBtlWeaponEffectFile( readbuff, size, stack );
-		}
-		if(@file.LoadFileLocal("arminfo.txt", ref readbuff, out size)){
+			s_LoadedEffect |= BTL_EFFECT_FILE.WEAPON;
+		}
+		if(@file.LoadFileLocal(bactGetEffectFileName(BTL_EFFECT_FILE.ARMOR), ref readbuff, out size)){
 			dq_action_effect.g_LoadBtlArmorEffectFile( readbuff, size, stack );
+			s_LoadedEffect |= BTL_EFFECT_FILE.ARMOR;
 		}
 		
 		@file.ChangeDir(null);
 		
 		// Runs only when the caller supplied the stack. It reserves 0x400 more bytes and measures
 		// from the saved position, so used includes them. s_EffStack then points at that region,
-		// and s_LoadFile is set only on this path.
+		// and s_LoadFile is set only on this path, whichever files were loaded.
 		if(!first){
 			stack.Alloc( 0x400 );
 			int used = stack.GetAddress().pos - stack_idx.pos;
 			s_EffStack.SetBuffer( stack_idx, used );
 			s_LoadFile = true;
 		}
+		
+		return s_LoadedEffect;
 	}
 
 	public static bool s_LoadFile;
 	public static mgCStack s_EffStack;
+	
+	// Files loaded by the latest LoadActionEffectData call, with either stack. Read it through
+	// bactIsEffectLoaded and bactGetMissingEffect.
+	private static BTL_EFFECT_FILE s_LoadedEffect;
 
 }
